The lives display can only say when the next single life arrives. A player with 20 of 25 lives has no way to see how long it takes until all lives are back. We want the lives system to also report the time until lives are full, in seconds and as a clock string in the same format as the existing countdown.

Today GetFormatTime takes the countdown to the next refill and formats it. It shows "hh:mm:ss" when at least one hour remains and "mm:ss" otherwise. The formatting is written inline against the `time` field, so nothing else can reuse it. A countdown to a full bar has the same shape. It is the wait for the next life plus one LifeRefillTime for each further missing life. The class has no way to compute or show that total.

I want the new value built on the existing countdown, not on a second read of the stored refill time. GetNextRefillCountdown is meant to credit overdue refills before it returns. Calling it first and then reading GameData.GetLivesCount() should therefore give a life count that already includes them. This probably holds through the OnLivesUpdate subscription, but it still has to be checked against how GameData raises its event. If the count has reached MaxLives, the answer is 0. Otherwise it is the next-life countdown plus (MaxLives - lives - 1) * LifeRefillTime. I cast to long before multiplying so the total matches the countdown's type. I also clamp the countdown at zero with Math.Max, so a stale or non-positive value cannot shorten the total. Computing directly from GameData.GetNextLifeRefillTime() would skip that crediting step and repeat the catch-up logic, so I avoid it.

For the string I move the formatting body of GetFormatTime into a private helper that takes the seconds as a parameter. GetFormatTime still assigns `time` from GetNextRefillCountdown() and passes it in. The helper still writes the `hours` field exactly as before, so GetFormatTime returns the same text as today. The LivesTimer label keeps calling GetFormatTime unchanged. The new full-time string reuses the helper, so both labels follow the same rules.

Some examples, with LifeRefillTime = 600 and MaxLives = 25. With 20 lives and a 500-second countdown, GetFormatTime gives "08:20" today and still does. The full countdown is 500 + 4 * 600 = 2900 seconds, formatted as "48:20". With 18 lives and a 500-second countdown the total is 500 + 6 * 600 = 4100, which becomes "01:08:20" because a full hour is reached. With 24 lives the full countdown equals the next-life countdown. With 25 lives it is 0, shown as "00:00".

A test should pin these cases. It should check the full and one-short states and a case that crosses the hour boundary. It should also check that GetFormatTime's output is unchanged for the existing 4000- and 500-second examples kept in the helper's comment. Callers only gain two public methods. MaxLives, GetFormatTime and GetNextLifeDate keep their signatures and results.

@@ -136,20 +136,27 @@
     public string GetFormatTime()
     {
         time = GetNextRefillCountdown();
-
+        return FormatCountdown(time);
+    }
+
+    /// <summary>
+    /// 把秒数换算为 hh:mm:ss，不足一小时时为 mm:ss
+    /// </summary>
+    private string FormatCountdown(long seconds)
+    {
         // Example: 4000 seconds gives 1 hour, (4000 - 3600) / 60 = 6 minutes and 40 seconds, so
         // "01:06:40"; 500 seconds gives "08:20".
-        hours = Mathf.FloorToInt(time / 3600);
+        hours = Mathf.FloorToInt(seconds / 3600);
         if (hours >= 1)
         {
             return hours.ToString("00") + ":" +
-                   ((time - (hours * 3600)) / 60).ToString("00") + ":" +
-                   (time % 60).ToString("00");
+                   ((seconds - (hours * 3600)) / 60).ToString("00") + ":" +
+                   (seconds % 60).ToString("00");
         }
         else
         {
-            return (time / 60).ToString("00") + ":" +
-                   (time % 60).ToString("00");
+            return (seconds / 60).ToString("00") + ":" +
+                   (seconds % 60).ToString("00");
         }
     }
 
@@ -177,5 +184,31 @@
         return DateTime.UtcNow + timeSpan;//把时差套到现在的时间上面
     }
 
+    /// <summary>
+    /// 获得体力回满的倒计时，已满时为 0
+    /// </summary>
+    /// <returns>倒计时Seconds</returns>
+    public long GetFullRefillCountdown()
+    {
+        // Credits overdue refills first, so the count read below already includes them.
+        long countdown = GetNextRefillCountdown();
+        int lives = GameData.GetLivesCount();
+        if (lives >= MaxLives)
+        {
+            return 0;
+        }
+        // Example with 20 lives and a countdown of 500: 500 + 4 * 600 = 2900 seconds.
+        return Math.Max(countdown, 0) + (long)(MaxLives - lives - 1) * LifeRefillTime;
+    }
+
+    /// <summary>
+    /// 体力回满的倒计时，格式同 GetFormatTime
+    /// </summary>
+    /// <returns></returns>
+    public string GetFormatFullTime()
+    {
+        return FormatCountdown(GetFullRefillCountdown());
+    }
+
 
 }
